When several elevator buttons are selected together, the state image ignores what those buttons report and simply follows whatever state value was passed in. A selection containing an offline button can therefore look perfectly healthy, and two buttons in the same state may be drawn as something else. The image for a selection made up only of buttons should reflect the buttons themselves. If their states differ, offline should win, then uncontrolled access, then controlled access. A single button, a selection that includes other objects, an empty selection and requests for default images should behave as they do now.

StateImage takes a state value and a defaults flag. When defaults is false it looks at DataObjects, and only if the count is exactly one and that object is an IButton does it replace the passed value with the button's MonitorState. The resulting value then goes to base.StateImage, and the built-in images are consulted when that yields nothing. So the rule that a button's own state is more trustworthy than the argument already exists; it just stops applying once a second button joins the selection.

The gap is easy to trace with values. Suppose two buttons are selected, one reporting Offline and one reporting ControlledAccess, and the caller passes UncontrolledAccess. The count is 2, so neither MonitorState is read, and the base is asked for UncontrolledAccess. If it has no image, the fallback switch returns the uncontrolled access picture, a state neither button is in. With the new lines both states are collected, Offline is found first in the ranking, and both the base and the fallback work from Offline.

A second case matters too: two buttons both in ControlledAccess while Offline is passed. Today Offline goes through and the selection can be drawn as offline although nothing in it is. Afterwards ControlledAccess is the only state collected, so the ranking skips Offline and UncontrolledAccess and settles on ControlledAccess. I don't need a separate test for whether all states are equal, because the ranking gives the shared state anyway.

For mixed states I need an order, and I don't want to take it from the numeric values of ElevatorButtonMonitorState, since nothing here says they are sorted by importance. An explicit array is clearer. Offline comes first because a button that cannot be monitored is what an operator most needs to notice. UncontrolledAccess comes next because it is the more open of the two access states, and ControlledAccess comes last. I store the values as ints because StateImage already passes states around that way.

The alternative would be to use the shared state when all the buttons agree and otherwise leave the passed value alone. That is smaller, but it fails in precisely the mixed case where an offline button gets hidden. Using the first button's state would make the picture depend on the order of selection, which is worse. A ranking gives the same answer for the same set of listed states, whatever order the buttons were picked in.

Single selection must not shift. One button in any of the three ranked states gets that state back, as now. The fallback comment says that values outside the three listed states give no built-in image, so other values are evidently possible, and the base may still have an image for them. If no ranked state is found, I therefore return the first collected state, which for one button is its own MonitorState, exactly what is passed on today. For several buttons that all report unlisted states, the first one decides; I have no grounds for ranking values I don't know, and a button's real state is still a better guide than the argument.

Selections that are not purely buttons need care. Today a single object that is not an IButton leaves the argument untouched, and I keep that rule for the larger case: as soon as one object fails the cast, the helper returns the passed value. Ranking only the buttons in such a mix would let them speak for objects whose states mean something else. An empty selection never enters the loop, collects nothing and also returns the passed value. Each MonitorState is read once into the list, so a state changing midway cannot make the ranking inconsistent.

The defaults path stays outside all of this. The selection is examined only inside the branch for defaults being false, so asking for Offline with defaults set still gives the built-in offline image whatever is selected. The comment by the fallback mentions only that the base is skipped; since the selection now carries more weight, I want it to say that the selection is skipped as well. The header comment, which speaks of a single selected button, would become false and has to change too.

One thing still has to be checked: how callers use this method while several objects are selected. If some caller asks for the image of one particular state, perhaps for a legend, without setting defaults, it would now get the image for the selection. The same already happens with one button selected, so such callers probably pass defaults as true, but it is worth confirming. The only new dependency is System.Collections.Generic for the list, and the signature of StateImage is unchanged.

Tests should pin down Offline with ControlledAccess in both orders giving Offline, UncontrolledAccess with ControlledAccess giving UncontrolledAccess, and two equal states giving that state against a different argument. They should also hold the unchanged cases: one button, one button in an unlisted state, a button next to another kind of object, no selection, and defaults set with several buttons selected. Checking the value that reaches the base would be the most direct assertion; where the base has no image, comparing the returned picture serves as well.

@@ -1,12 +1,14 @@
 /*
  * Registers the client component for Button objects, giving its icons, its category path, the
  * executors offered on its context menu and the state image drawn for each monitor state.
- * StateImage first lets a single selected button's own MonitorState choose the image through the
- * base class. It falls back on the three built-in images only when the base gives none or defaults
+ * StateImage first lets the MonitorState of the selected buttons choose the image through the base
+ * class; when several buttons differ, the state ranked first in _statePrecedence is used.
+ * It falls back on the three built-in images only when the base gives none or defaults
  * are requested.
  */
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanneDex.NextGen.Client.ClientComponents.ElevatorComponent
@@ -30,6 +32,16 @@
         static readonly ImageHolder _imageElevatorButtonsOffline = new ImageHolder(
           () => { return Properties.Resources.elevatorButtonsOffline; });
 
+        /// <summary>
+        /// Decides which state stands for several selected buttons, the most urgent one first.
+        /// </summary>
+        static readonly int[] _statePrecedence = new int[]
+        {
+            (int)ElevatorButtonMonitorState.Offline,
+            (int)ElevatorButtonMonitorState.UncontrolledAccess,
+            (int)ElevatorButtonMonitorState.ControlledAccess
+        };
+
         public override void RegisterExecutors()
         {
             // Executors are keyed by their type's full name, the same key
@@ -47,21 +59,17 @@
             base.Executors.Add("LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor", new LanneDex.CrossFire.Client.ClientComponentsFramework.DeleteExecutor());
         }
 
+        /// <summary>
+        /// Returns the image for the selected buttons, or for the passed state when the selection
+        /// is empty, holds other objects or defaults are requested.
+        /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image stateImage = null;
             if (!defaults)
             {
-                // Only a selection of exactly one object that is a button overrides the passed
-                // state with that button's MonitorState.
-                if (base.DataObjects.Count == 1)
-                {
-                    IButton button = base.DataObjects[0] as IButton;
-                    if (button != null)
-                    {
-                        stateEnumValue = (int)button.MonitorState;
-                    }
-                }
+                // A selection made up only of buttons overrides the passed state.
+                stateEnumValue = GetSelectedButtonsState(stateEnumValue);
                 stateImage = base.StateImage(stateEnumValue, defaults);
                 if (stateImage != null)
                 {
@@ -70,9 +78,9 @@
             }
             if ((stateImage == null) || defaults)
             {
-                // With defaults true the base is skipped. For example, a stateEnumValue equal to
-                // Offline returns the offline image directly, while a value outside the three
-                // listed states returns null.
+                // With defaults true the selection and the base are skipped. For example, a
+                // stateEnumValue equal to Offline returns the offline image directly, while a
+                // value outside the three listed states returns null.
                 switch (((ElevatorButtonMonitorState)stateEnumValue))
                 {
                     case ElevatorButtonMonitorState.UncontrolledAccess:
@@ -86,6 +94,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the one state that stands for all selected buttons. The passed state is returned
+        /// when nothing is selected or any selected object is not a button.
+        /// </summary>
+        private int GetSelectedButtonsState(int stateEnumValue)
+        {
+            List<int> selectedStates = new List<int>();
+            for (int i = 0; i < base.DataObjects.Count; i++)
+            {
+                IButton button = base.DataObjects[i] as IButton;
+                if (button == null)
+                {
+                    return stateEnumValue;
+                }
+                selectedStates.Add((int)button.MonitorState);
+            }
+            foreach (int state in _statePrecedence)
+            {
+                if (selectedStates.Contains(state))
+                {
+                    return state;
+                }
+            }
+            // No ranked state was found, so the first button's own state is kept for the base.
+            return selectedStates.Count > 0 ? selectedStates[0] : stateEnumValue;
+        }
+
 
 
     }
